Buttons drawn by CustomButtonRenderer give no visual response when pressed, even though the renderer prepares a ripple for them. Their corners are always square, whatever CornerRadius the element asks for. The BackgroundColor set before the button first appears is not drawn by the button's own background either; it only arrives there on a later change.

Buttons should show press and focus feedback on every supported Android version, honour CornerRadius both at first display and when it changes, and show their BackgroundColor inside that shape from the start. Buttons without a CornerRadius stay square, and border widths keep their present meaning.

The setup in OnElementChanged does a good deal of work that never reaches the screen. It builds a ripple for API 21 and up, or looks up the theme's selectable item background for older versions, and sets the result on the control. A few lines later it wraps _normal in a StateListDrawable and calls SetBackground again. A view has one background, so the second call throws the first away. The state list holds a single entry with an empty state set, which matches every state, so a pressed button looks exactly like an idle one.

The same block tries to give the ripple rounded ends by filling eight radii with control.Height / 2f. The control has just been created and has no layout yet, so Height is 0 and every radius is 0. Even if the ripple survived, it would be square. Nothing here reads CornerRadius from the element, and the property handler has no branch for it, so the request is ignored both at creation and later.

The fill has a similar gap. _normal gets a stroke during setup but no colour; SetColor on it appears only in the BackgroundColor branch of the property handler. A colour set before the button appears is therefore missing from the button's own drawable. The base renderer probably paints its own view with that colour, which hides the omission today because everything is a plain rectangle.

That last point matters once corners are round. If the container behind the button keeps a solid rectangle, the colour shows through outside the rounded corners and the radius looks broken. It would probably also linger behind the button after a later colour change, since only _normal is updated then. So OnElementChanged has to clear the renderer's own background and let _normal be the only thing that carries the fill.

Take a button with BackgroundColor #2196F3, CornerRadius 8 and BorderWidth 2 on a screen of density 2. Under the present lines the radii come out as 0 / 2f = 0, the ripple is replaced, and _normal ends up with a 2 pixel stroke, square corners and no fill. Under the new lines _normal gets the blue fill, the same 2 pixel stroke and a corner radius of 16 pixels, and pressing draws feedback clipped to a matching shape with radius 17.

The 17 comes from how a stroked GradientDrawable is laid out. The stroke is centred on a path inset by half its width, so the outer edge curves with the radius plus half the stroke. If the feedback shape used the plain radius, it would poke slightly past the border at each corner. With a radius of 0 the outer corners are square, so nothing is added and the feedback shape stays at 0.

Now take a button that sets none of these, with a BorderWidth of 0. An unset CornerRadius is probably a negative sentinel, so I clamp it at 0 before converting, and the corners stay square as they are now. The default BackgroundColor is not a real colour, so I map it to transparent instead of converting it. The only visible difference for such a button is the press and focus feedback.

For API 21 and up I use RippleDrawable with _normal as its content and a second GradientDrawable as its mask. That is what the discarded code was reaching for, only with a null content. The mask is never drawn; it just bounds the ripple, so it must be opaque and I give it plain white. The ripple keeps the existing #BDBDBD.

For older versions I considered keeping SelectableItemBackground from the theme, but that drawable knows nothing of our radius and would paint a rectangle over rounded corners. Instead a LayerDrawable puts a StateListDrawable on top of _normal, with entries only for the pressed and focused states. In any other state the list selects nothing and only _normal shows. The overlay is the same grey at half opacity, so the fill and the border remain readable underneath. I include focus because the ripple reacts to it too, and the two paths should agree.

I avoid placing _normal in two entries of one state list, one bare and one under an overlay. A drawable reports to a single callback, so sharing it between two parents invites missed redraws. With the layered form _normal has one parent at a time and there is one drawable to colour, which is also why the BackgroundColor branch can stay a plain colour update on it.

Installing a background can also alter a view's padding, and LayerDrawable on old platforms probably reports zero padding as a real value. The text position should not depend on which drawable is behind it, so the method that installs the background records the four paddings first and puts them back afterwards. UpdateAll still runs after that during setup.

Border changes already rebuild the background in the handler, and I keep that approach for shape changes. CornerRadius, BorderWidth and BorderColor all go through one path that updates both drawables and installs a fresh background, because the feedback shape depends on the radius and the stroke width together. The radius is converted from device-independent units with the display metrics. BorderWidth is still cast straight to pixels: converting it would thicken every existing border on dense screens, and that is a separate decision.

Callers will notice some things. Any button that already sets CornerRadius becomes rounded, and one using the older BorderRadius probably does too, if the forms library mirrors that value across. Both are what the element asks for, but screens with such leftovers deserve a look. Removing the shape and array helpers also leaves the Android.Graphics.Drawables.Shapes and Java.Util imports without a purpose, so they go, while Android.Content.Res stays for ColorStateList.

A test on a device or emulator should pin down that a button created with a BackgroundColor draws it inside its corners on first display, with nothing painted outside them. It should change CornerRadius from 0 to 8 at runtime and see the shape follow, and check that padding is equal before and after a BorderWidth change. Pressing needs checking once on API 21 or later and once below it, since the two paths build different drawables. An unset BackgroundColor should let the page behind the button show through.

@@ -1,22 +1,21 @@
 /*
  * Renders a Xamarin.Forms Button as an AppCompatButton built on the current activity. It copies
- * text, text color, font, enabled state and visibility, and draws the border as the stroke of a
- * GradientDrawable. OnElementChanged builds the control and sets its background. It adds a click
- * listener that finds this renderer through the view's Tag and raises the element's click, runs
- * UpdateAll, then hands the control to SetNativeControl. Later property changes update only the
- * matching native setting. Background color and border changes both act on the shared _normal
- * drawable.
+ * text, text color, font, enabled state and visibility, and draws the fill, border and corners
+ * with a GradientDrawable that carries press feedback on top. OnElementChanged builds the control
+ * and sets its background. It adds a click listener that finds this renderer through the view's
+ * Tag and raises the element's click, runs UpdateAll, then hands the control to SetNativeControl.
+ * Later property changes update only the matching native setting. Background color, border and
+ * corner radius changes all act on the shared _normal drawable; the last two also reshape the
+ * press feedback.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
-using Android.Graphics.Drawables.Shapes;
 using Android.OS;
 using Android.Util;
 using Android.Views;
-using Java.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Support.V7.Widget;
@@ -29,7 +28,18 @@
         /// Native button made in OnElementChanged; every other method expects it to be set.
         /// </summary>
         Android.Widget.Button control;
+        /// <summary>
+        /// Color of the press and focus feedback.
+        /// </summary>
+        static readonly Xamarin.Forms.Color PressedColor = Xamarin.Forms.Color.FromHex("#BDBDBD");
+        /// <summary>
+        /// Fill, border and corners of the button in every state.
+        /// </summary>
         GradientDrawable _normal;
+        /// <summary>
+        /// Outline of the feedback: the ripple mask from API 21, a translucent overlay before it.
+        /// </summary>
+        GradientDrawable _pressedShape;
         Typeface _defaultTypeface;
         /// <summary>
         /// 0 means the native default typeface and size have not been captured yet.
@@ -51,46 +61,25 @@
         {
             base.OnElementChanged(e);
             control = CreateNativeControl();
-
-            // Create ripple color from gradient
-            var array = new float[8];
-            // A new view is not laid out yet, so Height is 0 and all eight radii (an x and y pair
-            // per corner) are 0.
-            Arrays.Fill(array, control.Height / 2f);
-            var shapedrawable = new ShapeDrawable(new RoundRectShape(array, null, null));
-            var rippleColor = Android.Content.Res.ColorStateList.ValueOf(Xamarin.Forms.Color.FromHex("#BDBDBD").ToAndroid());
-
-            // API 21 and up.
-            if ((int)Build.VERSION.SdkInt > 20) // Lollipop and onwards support ripples.
-            {
-                // Lollipop and onwards set the control background like so.
-                control.SetBackground(new RippleDrawable(rippleColor, null, shapedrawable));
-            }
-            else
-            {
-                // Whilst for older versions, we use the selectable item background.
-                int[] attrs = new int[] { Android.Resource.Attribute.SelectableItemBackground };
-                // Index 0 of the result matches attrs[0]; GetResourceId returns 0 if it cannot be
-                // resolved, and the array is recycled after reading.
-                TypedArray typedArray = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ObtainStyledAttributes(attrs);
-                int rippleResId = typedArray.GetResourceId(0, 0);
-                control.SetBackgroundResource(rippleResId);
-                typedArray.Recycle();
-            }
 
             // The listener is not tied to a renderer, so it reads the renderer back from this Tag.
             control.Tag = this;
             control.SetOnClickListener(new ButtonClickListener());
 
+            // _normal draws the fill, so the renderer's own view must not show a colored rectangle
+            // behind the rounded corners.
+            SetBackgroundColor(Android.Graphics.Color.Transparent);
+
             _normal = new GradientDrawable();
-            _normal.SetStroke((int)Element.BorderWidth, Element.BorderColor.ToAndroid());
-
-            // Create gradient state for the normal state.
-            var normalState = new StateListDrawable();
-            // An empty state set matches every state, so _normal is drawn whatever state the
-            // button is in.
-            normalState.AddState(new int[] { }, _normal);
-            control.SetBackground(normalState);
+            _pressedShape = new GradientDrawable();
+            // A ripple mask only bounds the ripple and has to be opaque; the overlay is drawn over
+            // the button and has to let it show through.
+            _pressedShape.SetColor(SupportsRipple
+                ? Android.Graphics.Color.White
+                : PressedColor.MultiplyAlpha(0.5).ToAndroid());
+
+            UpdateFill();
+            UpdateShape();
 
             UpdateAll();
             SetNativeControl(control);
@@ -110,9 +99,9 @@
                 if (e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName)
                     control.SetTextColor(Element.TextColor.ToAndroid());
 
-                // The color goes onto _normal, which the state-list background draws.
+                // The color goes onto _normal, which the installed background draws.
                 if (e.PropertyName == Xamarin.Forms.Button.BackgroundColorProperty.PropertyName)
-                    _normal.SetColor(Element.BackgroundColor.ToAndroid());
+                    UpdateFill();
 
                 if (e.PropertyName == Xamarin.Forms.Button.FontAttributesProperty.PropertyName)
                     UpdateFont();
@@ -127,14 +116,11 @@
                 if (e.PropertyName == Xamarin.Forms.Button.IsVisibleProperty.PropertyName)
                     control.Visibility = Element.IsVisible ? ViewStates.Visible : ViewStates.Invisible;
 
-                // The state list is rebuilt so the new stroke width or color is shown.
-                if (e.PropertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName || e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName)
-                {
-                    _normal.SetStroke((int)Element.BorderWidth, Element.BorderColor.ToAndroid());
-                    var normalState = new StateListDrawable();
-                    normalState.AddState(new int[] { }, _normal);
-                    control.SetBackground(normalState);
-                }
+                // The feedback outline depends on the radius and the stroke width together.
+                if (e.PropertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
+                    UpdateShape();
             }
             catch (Exception)
             { }
@@ -155,6 +141,65 @@
             control.Visibility = Element.IsVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Ripples exist from API 21 (Lollipop) on.
+        /// </summary>
+        static bool SupportsRipple
+        {
+            get { return (int)Build.VERSION.SdkInt > 20; }
+        }
+
+        void UpdateFill()
+        {
+            var color = Element.BackgroundColor;
+            // An unset color means no fill, so whatever lies behind the button shows.
+            _normal.SetColor(color.IsDefault ? Android.Graphics.Color.Transparent : color.ToAndroid());
+        }
+
+        /// <summary>
+        /// Applies border and corner radius to both drawables, then installs a fresh background.
+        /// </summary>
+        void UpdateShape()
+        {
+            int strokeWidth = (int)Element.BorderWidth;
+            // A negative radius counts as unset and keeps the corners square.
+            float radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, Math.Max(0, Element.CornerRadius), control.Resources.DisplayMetrics);
+
+            _normal.SetStroke(strokeWidth, Element.BorderColor.ToAndroid());
+            _normal.SetCornerRadius(radius);
+
+            // The stroke is centered on the rounded path, so its outer edge curves with half the
+            // stroke width more, e.g. radius 16 and stroke 2 give 17.
+            _pressedShape.SetCornerRadius(radius > 0 ? radius + Math.Max(0, strokeWidth) / 2f : 0f);
+
+            InstallBackground();
+        }
+
+        void InstallBackground()
+        {
+            // Setting a background may replace the padding, so it is put back afterwards.
+            int left = control.PaddingLeft;
+            int top = control.PaddingTop;
+            int right = control.PaddingRight;
+            int bottom = control.PaddingBottom;
+
+            if (SupportsRipple)
+            {
+                var rippleColor = ColorStateList.ValueOf(PressedColor.ToAndroid());
+                control.SetBackground(new RippleDrawable(rippleColor, _normal, _pressedShape));
+            }
+            else
+            {
+                // Only these two states have an entry, so in any other state just _normal is seen.
+                var feedback = new StateListDrawable();
+                feedback.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressedShape);
+                feedback.AddState(new int[] { Android.Resource.Attribute.StateFocused }, _pressedShape);
+                control.SetBackground(new LayerDrawable(new Drawable[] { _normal, feedback }));
+            }
+
+            control.SetPadding(left, top, right, bottom);
+        }
+
         private class ButtonClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
         {
             public static readonly Lazy<ButtonClickListener> Instance = new Lazy<ButtonClickListener>(() =>
